When a guild finishes paying for a research level but that level cannot be recorded on the guild, the stored investment is still reset to 0. The guild ends up with neither the level nor the resources it paid, and nothing is logged. Storage-limit research also refreshes the resource maximums as though it had levelled up.

A level that could not be recorded should not count as completed. What was paid toward it should stay stored so the level can still be reached later, and a warning should name the level and research type. Research that records normally must behave as it does today.

The weak point is what happens at the moment a level is completed. SetLevel writes the new level by reflection inside a try whose catch is empty, and it returns nothing. Its own comment says that on a failed write the level just stays as it was. That is a reasonable way to avoid a crash, but Invest never learns which of the two outcomes it got.

Invest then carries on as if the write had worked. In the branch where newInvestment reaches resourceAmount, it calls SetLevel, sets the investment to 0, and refreshes the maximum resource amounts when the type name begins with ResourceStorageLimit. The other completing branch, for a stored investment that already covers the cost, runs the same three steps in the same order. In both places the reset depends on a success that nobody has checked.

Take a type whose next level costs 100, with 70 stored, on a guild where the level cannot be written. A call with 30 brings newInvestment to 100. Today SetLevel fails quietly, the investment goes to 0, and the level is what it was before. All 100 is gone, and the next call starts paying for the same level from nothing. This can repeat without end, and the level setter gives no hint of it in the log.

This is a plausible state, because the member name is built from the bonus type, and the type is matched against configured research. A type can therefore appear in config before the guild model has a usable level member for it. If the investment member exists and the level member does not, the result is exactly this one-sided loss. I treat it as a bookkeeping bug in Invest, because even a correct config and model should not rely on a silent assumption here.

The first thing I need is an honest answer from SetLevel, so it returns a bool. The obvious signal is whether the catch ran, but that only works if the reflection utility throws for every kind of failure. It may simply ignore a member it does not find, and that would have to be checked. Reading the level back through GetLevel and comparing it with the value just written covers both cases. GetLevel probably yields 0 for a member it cannot read, and the level being written is one above the current one, so a missing member cannot pass as a success.

The read-back goes after the catch, so a thrown write and an ignored write reach the same comparison. When the values differ, SetLevel logs a warning with the level and the research type, which is what someone needs to find the mismatch. For a null guild it keeps the existing warning and returns false. SetLevel is private, so its new return type affects no other class.

The second thing is to make the reset conditional. Both branches need the same rule, and writing the condition twice would leave two copies that could drift apart. I put the three steps into one private method, CompleteLevel, which records the level first and only on success resets the investment and refreshes the maximums. It returns whether the level was recorded. The storage-limit check moves with it unchanged, so a partial investment still triggers no refresh.

What to do with the payment after a failure is the real choice. Leaving the investment at its previous 70 would be simple, but the 30 just paid would vanish, and each further attempt would swallow another 30. Writing newInvestment instead keeps everything that counted toward the level. In the example the guild then holds 100, its level is unchanged, and the log contains the warning. I do not want to refuse the investment before any of this happens, since that would need a separate probe of the model and would alter partial payments, which are not the problem.

Keeping the full amount also leads naturally to a retry. On the next call the stored 100 already covers the cost of 100, so the other completing branch runs and tries the level again. If the level can now be recorded, it is granted and the investment returns to 0. If not, CompleteLevel leaves the 100 alone and SetLevel warns again. That branch already ignores the amount passed, and its comment says so, so I keep that behaviour. Whether the caller charges the player before such a retry still has to be checked in the guild manager, which is where Invest is called from.

For a type that records properly, nothing a caller can observe changes. With level 1, a cost of 100 and 70 stored, investing 30 gives level 2 and investment 0 both before and after. The order is also the same: level, then reset, then refresh for storage limits. The only extra work is one read of the level at completion. The research dialogs read level and investment separately, so in the failure case they probably show a full bar at the old level, which is a truer picture than an empty one.

A few comments need to follow. The description of the investment member says it is reset on every level-up, and it should now say that a fully paid amount can remain when the level was not recorded. The summary of Invest needs the same point, and the comment in the branch for an already covered cost should mention the retry.

Tests should pin down the pairing of level and investment. With a writable level member, reaching the cost must raise the level by one and leave 0 invested. With a level that cannot be written, 70 plus 30 against a cost of 100 must leave the level alone, keep 100 stored and skip the refresh, even for a storage-limit type. A further call on that guild, once the level is writable, must grant the level and clear the 100. It is worth covering the failure both as a thrown exception and as a write that is quietly ignored, since the read-back exists for the second form.

@@ -260,10 +260,12 @@
 
         /// <summary>
         /// Write counterpart of GetLevel; a failed reflection write is caught, so the level just
-        /// stays as it was.
-        /// </summary>
-        private void SetLevel(GuildModel guild, string bonusType, int level) 
-        {
+        /// stays as it was. Returns true only when the guild holds the new level afterwards.
+        /// </summary>
+        private bool SetLevel(GuildModel guild, string bonusType, int level) 
+        {
+
+            bool stored = false;
 
             if (guild != null) 
             {
@@ -278,6 +280,16 @@
                 }
                 catch (Exception) { }
 
+                // Reading the level back also catches a write that was ignored without throwing.
+                stored = GetLevel(guild, bonusType) == level;
+
+                if (!stored) 
+                {
+
+                    Debug.LogWarning("Could not store level " + level + " for research type " + bonusType);
+
+                }
+
             }
             else
             {
@@ -286,11 +298,14 @@
 
             }
 
+            return stored;
+
         }
 
         /// <summary>
         /// Same naming pattern ending in "Investment", e.g. "researchSpeedInvestment"; it holds
-        /// resources put toward the next level only, since Invest resets it to 0 on every level-up.
+        /// resources put toward the next level only, since Invest resets it to 0 on every recorded
+        /// level-up; a fully paid amount stays here when the level could not be recorded.
         /// </summary>
         private string GetInvestmentFieldName(string bonusType) 
         {
@@ -360,9 +375,41 @@
         }
 
         /// <summary>
+        /// Grants a fully paid level. The investment is reset only once the level is recorded;
+        /// otherwise it is left untouched and the result is false.
+        /// </summary>
+        private bool CompleteLevel(GuildModel guild, string bonusType, int level) 
+        {
+
+            bool completed = SetLevel(guild, bonusType, level);
+
+            if (completed) 
+            {
+
+                // The next level's cost is counted from scratch.
+                SetInvestment(guild, bonusType, 0);
+
+                // IndexOf(...) == 0 tests that the type name begins with "ResourceStorageLimit";
+                // for those types the maximum resource amounts are refreshed, and only when the
+                // level rises, not on a partial investment.
+                if (bonusType.IndexOf("ResourceStorageLimit") == 0)
+                {
+
+                    ResourceHelper.instance.RefreshMaxAmounts();
+
+                }
+
+            }
+
+            return completed;
+
+        }
+
+        /// <summary>
         /// Adds resources toward the next level of one bonus type for the current guild. Each
         /// failed precondition (research disabled, no guild, unknown type, already at the last
-        /// level) logs a warning and changes nothing.
+        /// level) logs a warning and changes nothing. A paid level that cannot be recorded is not
+        /// granted, and the amount paid toward it is kept.
         /// </summary>
         public void Invest(string bonusType, int amount) 
         {
@@ -417,20 +464,12 @@
                                     if (newInvestment >= bonusLevelConfig.resourceAmount) 
                                     {
 
-                                        // Completing a level resets the investment to 0, so the
-                                        // next level's cost is counted from scratch.
-                                        SetLevel(guild, bonusType, targetLevel);
-
-                                        SetInvestment(guild, bonusType, 0);
-
-                                        // IndexOf(...) == 0 tests that the type name begins with
-                                        // "ResourceStorageLimit"; for those types the maximum
-                                        // resource amounts are refreshed, and only when the level
-                                        // rises, not on a partial investment.
-                                        if (bonusType.IndexOf("ResourceStorageLimit") == 0)
+                                        // If the level cannot be recorded, the full payment is
+                                        // kept, so the next call tries the same level again.
+                                        if (!CompleteLevel(guild, bonusType, targetLevel))
                                         {
 
-                                            ResourceHelper.instance.RefreshMaxAmounts();
+                                            SetInvestment(guild, bonusType, newInvestment);
 
                                         }
 
@@ -456,17 +495,9 @@
 
                                 // Reached when the stored investment already covers the cost, for
                                 // example a target level with resourceAmount 0 or less; the level
-                                // is granted at once, whatever amount was passed, even 0.
-                                SetLevel(guild, bonusType, targetLevel);
-
-                                SetInvestment(guild, bonusType, 0);
-
-                                if (bonusType.IndexOf("ResourceStorageLimit") == 0)
-                                {
-
-                                    ResourceHelper.instance.RefreshMaxAmounts();
-
-                                }
+                                // is granted at once, whatever amount was passed, even 0. A paid
+                                // level that could not be recorded earlier is retried here too.
+                                CompleteLevel(guild, bonusType, targetLevel);
 
                             }
 
